Every item in the editable drop-down always shows the "×" delete button, even where the list should be pick-only and deleting entries makes no sense. Each box needs a way to hide these buttons, while boxes that set nothing keep them.

The item template is built in code and always places a Button docked right inside a DockPanel, with the item text filling the rest. The button's Tag, Command and CommandParameter are bound, but nothing controls whether it is shown. So every EditableComboBox offers deletion on every item. Today a consumer's only way out is to replace ItemTemplate on the instance. That throws away the text layout and the command wiring along with the button.

I want a bool dependency property, ShowDeleteButton, registered with a default of true so existing boxes look and behave exactly as now. I'll bind the button's Visibility to it in the template, using the same FindAncestor RelativeSource the other bindings use. I considered reading the property once and building a different template. But the template is static, made in the constructor before any XAML property is applied, so it could not react to the value. A live binding also updates items already generated when the property changes at runtime. For the conversion I'll use the stock BooleanToVisibilityConverter from System.Windows.Controls, which is already imported. It maps false to Collapsed rather than Hidden. That matters here: a collapsed button takes no room in the DockPanel, so the TextBlock, as the last child, gets the full width including the 6-unit left margin.

With the property unset, the value is true and the binding yields Visible, so an item "A" still renders as "A" with "×" beside it, as today. With ShowDeleteButton="False", the same item renders as just "A" across the whole row, and no click can reach ButtonClickCommand. The handler that casts its parameter to EditableComboBox keeps working unchanged, because nothing about LostFocusCommand or its parameter changes.

Tests should pin down three things. The default shows the button. False collapses it, not merely hides it. Toggling the property on an open box updates items already in the dropdown.

@@ -45,6 +45,18 @@
             set { SetValue(LostFocusCommandProperty, value); }
         }
 
+        /// <summary>
+        /// 是否显示各项右侧的删除按钮，默认显示
+        /// </summary>
+        public static readonly DependencyProperty ShowDeleteButtonProperty =
+            DependencyProperty.Register(nameof(ShowDeleteButton), typeof(bool), typeof(EditableComboBox), new PropertyMetadata(true));
+
+        public bool ShowDeleteButton
+        {
+            get { return (bool)GetValue(ShowDeleteButtonProperty); }
+            set { SetValue(ShowDeleteButtonProperty, value); }
+        }
+
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
@@ -72,6 +84,12 @@
             // With Self as the source, the command parameter is the button, which carries both the
             // Tag and the item as its DataContext.
             button.SetBinding(ButtonBase.CommandParameterProperty, new Binding { RelativeSource = RelativeSource.Self });
+            // Collapsed rather than hidden when switched off, so the text takes the whole width.
+            button.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(ShowDeleteButton))
+            {
+                RelativeSource = combo,
+                Converter = new BooleanToVisibilityConverter()
+            });
 
             FrameworkElementFactory text = new FrameworkElementFactory(typeof(TextBlock));
             // An empty Binding shows the item itself, through ToString for items that are not
